A property grid, or anything else that goes through TypeDescriptor, can only show an entity path by its name-based description. Where names repeat, two different paths can then read the same, and nothing on screen tells them apart. Developers should be able to choose, for an individual property, to show the identifiers the path is made of, by putting EntityPathIdentifierConverter in that property's TypeConverter attribute. A missing path should still show as an empty string there. Properties that do not opt in, and the entity path types themselves, must keep showing the description exactly as today.

The string branch of ConvertTo has one outcome for a path that is present: it casts the value to EntityPath and returns GetDescription(). The comment above that return says the description is name-based and that ToString() writes the identifiers themselves. So both texts already exist on the path, but the converter commits to one and gives nobody a way to ask for the other. That is a sensible default for reading, and an awkward one when the question is which exact entities a path refers to.

Take two paths that both describe themselves as "Order.Customer" but whose ToString() results are "17.42" and "17.58". Under the present lines both come out as "Order.Customer", so a grid shows two equal rows for two different values. With the identifier variant in place on that property the rows read "17.42" and "17.58". With the ordinary converter they still read "Order.Customer" twice, which is what existing screens expect.

The choice belongs to the property being shown, not to the path type. The entity path types carry the TypeConverter attribute naming EntityPathConverter, and I want that to keep meaning the description. TypeDescriptor already lets a TypeConverter attribute on a property take precedence over the one on its type, so a second converter type is the natural handle. I considered reading a marker attribute from the ITypeDescriptorContext that ConvertTo receives, but the context may be null when code converts a value directly, and the option would then silently stop working. A converter that knows its own mode gives the same text with or without a context.

Inside the class I keep the mode in a read-only boolean set at construction. A protected constructor takes it, and the public parameterless constructor passes false. That public constructor has to be spelled out: once any constructor is declared, C# no longer supplies the implicit one, and TypeDescriptor needs it to create the converter named in the attributes. The new EntityPathIdentifierConverter derives from EntityPathConverter and passes true. An overridable method taking an EntityPath would also work, but it would put that type into the protected signature of a public class, which I would rather not do for a two-way choice.

In ConvertTo, only the final step of the string branch splits. The check on the mode comes after the early return of the empty string, so a missing path shows as empty text in either mode. The identifier branch keeps the cast to EntityPath even though ToString() could be called on any object. Without it, a value of the wrong type would be turned into some arbitrary text in one mode and fail in the other. Other target types still go to the base as the comment after the branch says, and the derived class inherits everything else, so it has no conversion rules of its own to drift apart.

The documentation has to follow. The class summary should say that the description is the default and where to find the alternative, and the returns text of ConvertTo should state what a string result holds, including the empty one. The comment that explains why ToString() is avoided is no longer right for both modes, so its two halves move to the branches they describe.

A test should pin down that a path converted by EntityPathConverter equals its GetDescription(), that the same path converted by EntityPathIdentifierConverter equals its ToString(), and that null gives an empty string from both. One more case is worth having: a small class with two EntityPath properties, one carrying the new converter in its attribute, read through TypeDescriptor.GetProperties. That checks that the property attribute wins and that both converters can be created without arguments.

@@ -6,17 +6,39 @@
 {
     /// <summary>
     /// Lets TypeDescriptor-based consumers, such as property grids, show an entity path as text.
+    /// The text is the name-based description; put <see cref="EntityPathIdentifierConverter" /> on a
+    /// property to show the identifiers there instead.
     /// Conversion from string is left to the base TypeConverter.
     /// </summary>
     public class EntityPathConverter : TypeConverter
     {
+        private readonly bool _showIdentifiers;
+
+        /// <summary>
+        ///     Creates a converter that shows the description of a path.
+        /// </summary>
+        public EntityPathConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a converter that shows either the identifiers or the description of a path.
+        /// </summary>
+        /// <param name="showIdentifiers">true to show the identifiers; false to show the description. </param>
+        protected EntityPathConverter(bool showIdentifiers)
+        {
+            _showIdentifiers = showIdentifiers;
+        }
+
         #region Overrides of TypeConverter
 
         /// <summary>
         ///     Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <returns>
-        ///     An <see cref="T:System.Object" /> that represents the converted value.
+        ///     An <see cref="T:System.Object" /> that represents the converted value. For a string this is the
+        ///     description or the identifiers of the path, depending on the converter, or "" for null.
         /// </returns>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context. </param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed. </param>
@@ -37,8 +59,13 @@
                     return "";
                 }
 
-                // Shows the name-based description rather than ToString(), which writes the
-                // identifiers themselves.
+                if (_showIdentifiers)
+                {
+                    // ToString() writes the identifiers themselves.
+                    return ((EntityPath) value).ToString();
+                }
+
+                // The default is the name-based description.
                 return ((EntityPath) value).GetDescription();
             }
 
@@ -63,4 +90,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shows an entity path by its identifiers. Meant for the TypeConverter attribute of single
+    /// properties where paths with equal descriptions must be told apart.
+    /// </summary>
+    public class EntityPathIdentifierConverter : EntityPathConverter
+    {
+        public EntityPathIdentifierConverter()
+            : base(true)
+        {
+        }
+    }
 }
